The tests for the two console helpers claim an order they never check. One says the update is unpacked and then the program starts. The other says the reset waits for a process, deletes a folder and then starts the program. Today they only show that each of these things has happened by the end, so a helper that starts the application over half-replaced files or a stale cache could still pass. The tests should fail when a step comes too early, including when an update goes over an older install. All present checks must stay.

The program handed to the helpers is a shell script whose only act is to echo the word "started" into a mark file. The tests then poll until that file exists. This proves that the program was launched, but says nothing about when, relative to the rest of the helper's work.

That matters because the order is the point of these helpers. An application started before its new files are in place may load old ones, or a mixture. One started before its cache folder is gone may read stale data or recreate the folder. The test names contain the word "Then", yet the assertions look at the disk only after the helper has ended.

Take the first update test. Suppose the helper launched the program first and unpacked afterwards. The script would write "started" at once, the files would arrive a moment later, and both text comparisons and the wait for the mark would succeed. With the new lines the script looks at bin/app.txt and readme.txt itself. In that wrong order it most likely writes "app.txt: nothing", and the comparison with "started\napp.txt: new version\nreadme.txt: notes\n" fails.

The started program is the natural witness, since it is the one party that runs at exactly the moment in question. I could compare file timestamps from the test instead, but a deleted folder has none, and the resolution of timestamps varies between file systems. Watching the folder from a second thread would bring races of its own. Letting the script report what it finds needs nothing beyond the shell the tests already depend on.

So MarkProgram takes any number of paths to watch after the mark. For each one the script prints the last part of the path, followed by the file's text, "a folder" or "nothing". The word "started" stays as the first line, and a call without watched paths gives a script that still writes just that word. Reporting the text, and not mere existence, is what separates an old file from a new one.

The mark now has contents worth reading, and that exposes a race which is harmless today. A shell redirection creates its target before the command has written anything, so a poll can find the mark while it is still empty. That is enough for an existence check but not for a comparison. The script therefore collects its output in a neighbouring file ending in ".part" and moves it to the final name when it is complete. Both names lie in the same folder, so the move is a plain rename and whoever sees the mark sees all of it.

WaitFor then returns the text of the file it has waited for. Its limit of 100 polls, 100 ms apart, and its failure message stay as they are. Returning the text keeps waiting and reading together, so a test cannot easily read the mark before it is there.

The reset test has a second gap, on the other side of the deletion. It starts a plain sleep of two seconds and checks that this process has exited once the helper returns. A helper that deleted the folder immediately and only then waited would satisfy that, and would satisfy the final check that the folder is gone. In real use it would be pulling files away from an application that is still closing.

To catch this, the process being waited for has to be a witness too. I replace the bare sleep with a script that sleeps for the same two seconds and then reports on plans/plan.json. With the correct order it leaves "plan.json: {}\n". With the early deletion it leaves "plan.json: nothing\n" and the test fails. The process id passed to the helper is that of the script, which ends only after its report has been moved into place, so the HasExited check keeps its meaning.

The program started after the reset watches the folder itself. Its expected mark is "started\ncache: nothing\n". If the folder were still there it would say "cache: a folder". The existing assertion that the directory is absent at the end remains useful, since it would notice a folder that reappeared later.

An update over an older install deserves its own case, because there the wrong order gives a plausible but outdated result. I put a longer old text in bin/app.txt under the target, hand over an archive holding "new version", and let the program report the file. The correct mark is "started\napp.txt: new version\n". A program started too early would see the old text, and one started over a file that was not truncated would see a leftover tail. The helper probably treats an existing file in a named target like any other it replaces, which is what this case has to confirm.

The two scripts need the same treatment: a shebang, the move into place and the user execute bit. I keep that in one function that takes a name, the shell lines and the mark, so the running process and the started program cannot overwrite each other's script. The shell lines that look at a path are built separately, because both scripts use them. The paths sit in single quotes, as the mark's path does now, so spaces in the temporary directory are fine. A single quote in it would break the script, but that is already so today.

These checks have a limit. They catch a wrong order only if the timing shows it. If the reset helper took more than two seconds to come up, the waiting script would have made its report before any early deletion could happen, and the test would pass without proving anything. Likewise, a program launched just before the last file was written might look a little too late. Neither case can make a correct helper fail, so the tests gain strength without becoming flaky.

No helper needs a new argument for this, and the calls to them keep their shape: the archive, target and program for the update, and the id, program and folder after -reset. Two comments have to follow. The opening one should say that the mark tells what the program found, and the one in the reset test should speak of a script where it now speaks of a sleep process. What the tests pin down afterwards is the sequence their names already promise.

@@ -1,8 +1,9 @@
 /*
  * Runs the built AutoUpdate and HouseBoxHelper executables from the test output folder as child
  * processes, then checks the files they leave and that they start the program they are handed.
- * That program is a shell script writing a mark file, and WaitFor polls for the mark rather than
- * expecting it to exist once the helper ends.
+ * That program is a shell script writing a mark file that tells what it found when it started, so
+ * the order of a helper's steps can be checked. WaitFor polls for the mark rather than expecting
+ * it to exist once the helper ends.
  */
 using System;
 using System.Diagnostics;
@@ -42,22 +43,49 @@
             }
         }
 
-        // A program that leaves a mark file, as the helpers start the application.
-        private string MarkProgram(string mark)
+        // Shell lines that print one line for each path, telling what is there when they run: the
+        // last part of the path, then the text of a file, "a folder" or "nothing".
+        private static string Report(params string[] paths)
         {
-            string path = Path.Combine(dir, "program.sh");
-            File.WriteAllText(path, "#!/bin/sh\necho started > '" + mark + "'\n");
+            string lines = "";
+            foreach (var path in paths)
+            {
+                string name = Path.GetFileName(path);
+                lines += "if [ -d '" + path + "' ]; then echo '" + name + ": a folder'\n"
+                    + "elif [ -f '" + path + "' ]; then echo \"" + name + ": $(cat '" + path + "')\"\n"
+                    + "else echo '" + name + ": nothing'\n"
+                    + "fi\n";
+            }
+            return lines;
+        }
+
+        // A program that leaves a mark file, as the helpers start the application. The mark holds
+        // "started" and then what the program found at each watched path.
+        private string MarkProgram(string mark, params string[] watched)
+        {
+            return MakeScript("program.sh", "echo started\n" + Report(watched), mark);
+        }
+
+        // A script that runs the shell lines and leaves their output in the mark file.
+        private string MakeScript(string name, string lines, string mark)
+        {
+            string path = Path.Combine(dir, name);
+            // The output gets its final name only when complete, so a mark that exists can be read.
+            File.WriteAllText(path, "#!/bin/sh\n{\n" + lines + "} > '" + mark + ".part'\n"
+                + "mv '" + mark + ".part' '" + mark + "'\n");
             // Needs the user execute bit to start directly. SetUnixFileMode throws on Windows, so
             // these tests need a Unix system.
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             return path;
         }
 
-        private static void WaitFor(string file)
+        // Gives the text of the file once it is there.
+        private static string WaitFor(string file)
         {
             // At most 100 polls 100 ms apart, about ten seconds, before the assertion fails.
             for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(100);
             Assert.True(File.Exists(file), file + " was not made");
+            return File.ReadAllText(file);
         }
 
         private string MakeArchive(params (string name, string text)[] entries)
@@ -84,11 +112,29 @@
             string target = Path.Combine(dir, "install");
             string mark = Path.Combine(dir, "started.txt");
 
-            Run("AutoUpdate", archive, target, MarkProgram(mark));
+            Run("AutoUpdate", archive, target,
+                MarkProgram(mark, Path.Combine(target, "bin", "app.txt"), Path.Combine(target, "readme.txt")));
 
             Assert.Equal("new version", File.ReadAllText(Path.Combine(target, "bin", "app.txt")));
             Assert.Equal("notes", File.ReadAllText(Path.Combine(target, "readme.txt")));
-            WaitFor(mark);
+            // Both files were already in place when the program started.
+            Assert.Equal("started\napp.txt: new version\nreadme.txt: notes\n", WaitFor(mark));
+        }
+
+        [Fact]
+        public void AutoUpdateOverAnOlderInstallStartsProgramOnTheNewFiles()
+        {
+            string target = Path.Combine(dir, "install");
+            string app = Path.Combine(target, "bin", "app.txt");
+            Directory.CreateDirectory(Path.Combine(target, "bin"));
+            // A program started too early would report this text, or a leftover tail of it.
+            File.WriteAllText(app, "old version, longer than the new one");
+            string archive = MakeArchive(("bin/app.txt", "new version"));
+            string mark = Path.Combine(dir, "started.txt");
+
+            Run("AutoUpdate", archive, target, MarkProgram(mark, app));
+
+            Assert.Equal("started\napp.txt: new version\n", WaitFor(mark));
         }
 
         [Fact]
@@ -118,20 +164,26 @@
         {
             string folder = Path.Combine(dir, "cache");
             Directory.CreateDirectory(Path.Combine(folder, "plans"));
-            File.WriteAllText(Path.Combine(folder, "plans", "plan.json"), "{}");
+            string plan = Path.Combine(folder, "plans", "plan.json");
+            File.WriteAllText(plan, "{}");
             string mark = Path.Combine(dir, "started.txt");
-            // The helper gets this sleep process's id and, as HasExited checks, returns only after
+            // Sleeps, then reports whether the plan is still there just before the script ends.
+            string ending = Path.Combine(dir, "ending.txt");
+            string script = MakeScript("running.sh", "sleep 2\n" + Report(plan), ending);
+            // The helper gets this script's process id and, as HasExited checks, returns only after
             // that process has ended. The arguments after -reset are the id to wait for, the
             // program to start and the folder to delete.
-            using (var running = Process.Start("sleep", "2"))
+            using (var running = Process.Start(script))
             {
-                Run("HouseBoxHelper", "-reset", running.Id.ToString(), MarkProgram(mark), folder);
+                Run("HouseBoxHelper", "-reset", running.Id.ToString(), MarkProgram(mark, folder), folder);
 
                 Assert.True(running.HasExited);
             }
             // The folder is removed together with its nested plans subfolder and file.
             Assert.False(Directory.Exists(folder));
-            WaitFor(mark);
+            // It outlived the process waited for, and was gone when the program started.
+            Assert.Equal("plan.json: {}\n", WaitFor(ending));
+            Assert.Equal("started\ncache: nothing\n", WaitFor(mark));
         }
     }
 }
